When a January or February item is worth less than what is already posted for it, the window asks whether to post "the difference" in the same words it uses for an ordinary top-up. Only a minus sign in front of the last number shows that a negative sum is about to go to accounting, and that is easy to miss.

In that case the question should say plainly that the posted sum is higher than the documents, name the item and its month, and call the difference negative. This applies to fines and to taxes/fees. The question for higher amounts, the sums and the yes/no behaviour stay as they are.

Both handlers reach the same point in the same way. Once the row amount is found to differ from the posted sum, they subtract the posted sum from UCTSUMA and ask the user through OznamOtazka whether to go on. The test in front of that is a plain inequality, so it lets through amounts above the posted sum and amounts below it alike.

For an amount above the posted sum the wording fits. Take a fine row of 150 against a UCT_POKUTA2 of 100. UCTSUMA becomes 50, and the user reads that the document sum 150 does not equal the posted sum 100 and is asked whether to post the difference 50. That is a top-up, and the sentence describes it well enough.

For an amount below it, the wording hides the important part. Take a tax or fee row of 80 against a UCTSUMA2 of 100. UCTSUMA becomes -20, and the user reads the same sentence with 80, 100 and -20 in the number positions. The comment beside the February subtraction already admits that the value can go negative, but the person at the screen is told so only by one character near the end of a long line.

The two situations mean different things to whoever answers. A positive difference says that more documents have come in since the last posting. A negative one says that accounting already holds more than the documents support, either because the documents shrank or because something was posted that should not have been. The user should be able to stop and think before saying yes to the second one, and for that the question has to state it in words.

Refusing negative differences outright would be the blunt alternative. I don't want that: the present code offers the negative sum on purpose or at least knowingly, and posting it is probably the only way from this window to bring the accounting back in line after a correction. So the choice stays with the user, the sum stays signed, and only the information given before the choice improves.

The question for the lower amount also needs to say which item it is about. The present text knows only two kinds, "pokuty" and "dane/poplatku", and the second covers every fee code that has a posted total. With a separate list for each month, a user who picked the wrong row or the wrong month gets no hint from the text. Adding the row's description and the month name to the negative case gives them something to check against the paper.

I leave that extra detail out of the question for higher amounts. That sentence is the everyday one, it does its job, and changing it would alter a text that users know and that tests may compare. The new helper therefore builds the old sentence from the same parts in the same order, with the kind passed in as "pokuty" or "dane/poplatku", so the 150 against 100 case reads exactly as it does now.

There are four places that ask this question: fine and fee, in February and in January. Writing the second wording into each of them would mean four more long concatenations that have to stay in step. One private method, OtazkaRozdiel, which takes the row, the month name, the kind, the posted sum and the difference, keeps both wordings side by side and leaves each handler with a single condition. The subtraction itself stays in the handlers, because UCTSUMA has to hold the difference after the user agrees.

The method reads the amount and the description from the row it is given, as the handlers do with GetValue, so the original amount is still shown although UCTSUMA has been overwritten. The posted sum comes in as __Usual because it is only turned into text through Str, which already receives a usual when the row amount is printed. The difference comes in as __Float, the type UCTSUMA has, because it is compared with zero.

With the new wording, the fee row of 80 against 100 in February produces a question saying that the posted sum 100 is higher than the document sum "dane/poplatku" 80, followed by the item description and "február" in brackets, and then asking whether to post the negative difference -20. Answering no still leaves the handler through the same return as before. Answering yes carries on with UCTSUMA at -20, the same value as today. The exact digits depend on how Str formats the values, which is the same call in both wordings.

A difference of exactly zero does not normally reach the question, since the inequality in front of it sends equal sums elsewhere. An amount of 0 against a posted 100 does reach it and gives -100, which is the clearest case for the new text. If the row amount is itself negative, say -50 against 100, the difference is -150 and the statement that the posted sum is higher is still true. With -50 against -100 the difference is 50 and the ordinary question applies.

One weakness remains. The sums are floats, so a tiny residue below zero could bring up the negative wording with two amounts that print alike. The present code has the same trait, because it would ask about a difference that prints as nothing. Rounding would change which rows get asked about and which sum goes out, and that is a separate decision I don't want to slip in here.

Nothing changes for the code that opens the window. The shell creates it with three empty arguments and the tests open it through the menu entry; neither touches the new method, which is private, and the public handlers keep their signatures. The comments that describe the question need to follow, both at the top and in the handler summaries. The remark that the message rereads the row amount now belongs to OtazkaRozdiel.

A test should pin down both wordings for both kinds and both months. With 150 against 100 the text must match today's sentence character for character; with 80 against 100 it must contain the description, the right month name and -20, and must say that the posted sum is higher. Mixing up the months is the likeliest slip with two nearly identical handlers, so January and February each deserve their own case. Answering no should still end the handler before anything is exported, and answering yes should pass on the signed difference.

@@ -3,7 +3,8 @@
  * reads the selected row's amount, constant symbol, description and fee code. It then looks up a
  * sum already posted for that month: a fine total when the constant symbol contains "pokuta",
  * otherwise a total for the fee code. If the sums match, posting is blocked; if they differ, the
- * user is asked to post only the difference; if nothing was posted, the full amount goes. A
+ * user is asked to post only the difference, with a separate wording when the posted sum is the
+ * higher one and the difference is negative; if nothing was posted, the full amount goes. A
  * successful ExportPredpisuMes is followed by CreatePrenosDoUctovnictva and then NastavRozdiel,
  * while a failed one sends Rollback to the shell window.
  */
@@ -17,8 +18,48 @@
 public partial class W_MesPredpisSub2013
 {
 	/// <summary>
+	/// Asks whether only the difference between the selected row and the sum already posted should
+	/// go to accounting. Returns true when the user agrees.
+	/// </summary>
+	/// <param name="oLIVIDAN">Selected row; its original amount and description are shown.</param>
+	/// <param name="coMESIAC">Month name, shown only when the difference is negative.</param>
+	/// <param name="coDRUH">Kind of documents in the genitive, "pokuty" or "dane/poplatku".</param>
+	/// <param name="uZAUCTOVANE">Sum already posted for the month.</param>
+	/// <param name="ROZDIEL">Row amount minus the posted sum.</param>
+	private bool OtazkaRozdiel(ListViewItem oLIVIDAN, string coMESIAC, string coDRUH,
+								__Usual uZAUCTOVANE, __Float ROZDIEL)
+	{
+		string coSUMA, coZAUCTOVANE, coROZDIEL;
+		string coPOPIS;
+		string coOTAZKA;
+
+		coSUMA       = AllTrim(Str(oLIVIDAN.GetValue(ListColumns.Amount)));
+		coZAUCTOVANE = AllTrim(Str(uZAUCTOVANE));
+		coROZDIEL    = AllTrim(Str(ROZDIEL));
+
+		if (ROZDIEL < 0)
+		{
+			// More is posted than the documents support. For example, a row amount of 80 against a
+			// posted 100 offers -20, so the text says so and names the item and the month.
+			coPOPIS  = (string)oLIVIDAN.GetValue(ListColumns.Description);
+			coOTAZKA = "Zaúčtovaná suma " + coZAUCTOVANE +
+						" je vyššia ako suma dokladov " + coDRUH + " " + coSUMA +
+						" (" + AllTrim(coPOPIS) + ", " + coMESIAC + ")" +
+						", chceš zaúčtovať záporný rozdiel " + coROZDIEL + " ?";
+		}
+		else
+		{
+			coOTAZKA = "Suma dokladov " + coDRUH + " " + coSUMA +
+						" sa nerovná zaúčtovanej sume " + coZAUCTOVANE +
+						", chceš zaúčtovať rozdiel " + coROZDIEL + " ?";
+		}
+
+		return (bool)OznamOtazka("Chceš pokračovať ?", coOTAZKA);
+	}
+
+	/// <summary>
 	/// Handles February through oDCListViewDan2 and the fields ending in 2, and passes month 2 to
-	/// ExportPredpisuMes.
+	/// ExportPredpisuMes. The question about a negative difference names February.
 	/// </summary>
 	[ClipperCallingConvention(new string[] { })]
 	public virtual __Usual btnFebruar(params __Usual[] args)
@@ -61,14 +102,10 @@
 				// UCT_POKUTA2 of 0 skips this and exports 150.
 				if (UCTSUMA != UCT_POKUTA2)
 				{
-					// UCTSUMA now holds the difference, while the message rereads the original
+					// UCTSUMA now holds the difference, while OtazkaRozdiel rereads the original
 					// amount from the row, so both values are shown.
 					UCTSUMA = UCTSUMA - UCT_POKUTA2;
-					if (!(bool)OznamOtazka("Chceš pokračovať ?", "Suma dokladov pokuty " +
-										AllTrim(Str(oLIVIDAN.GetValue(ListColumns.Amount))) +
-										" sa nerovná zaúčtovanej sume " +
-										AllTrim(Str(UCT_POKUTA2)) +
-										", chceš zaúčtovať rozdiel " + AllTrim(Str(UCTSUMA)) + " ?"))
+					if (!OtazkaRozdiel(oLIVIDAN, "február", "pokuty", UCT_POKUTA2, UCTSUMA))
 					{
 						return new __Usual(this);
 					}
@@ -121,11 +158,10 @@
 			{
 				if (UCTSUMA != UCTSUMA2)
 				{
-					// Can go negative; a row amount of 80 against a posted 100 offers -20.
+					// Can go negative; OtazkaRozdiel then words the question differently, but the
+					// signed difference is still what gets exported.
 					UCTSUMA = UCTSUMA - UCTSUMA2;
-					if (!(bool)OznamOtazka("Chceš pokračovať ?", "Suma dokladov dane/poplatku " + AllTrim(Str(oLIVIDAN.GetValue(ListColumns.Amount))) +
-											" sa nerovná zaúčtovanej sume " + AllTrim(Str(UCTSUMA2)) +
-									", chceš zaúčtovať rozdiel " + AllTrim(Str(UCTSUMA)) + " ?"))
+					if (!OtazkaRozdiel(oLIVIDAN, "február", "dane/poplatku", UCTSUMA2, UCTSUMA))
 					{
 						return new __Usual(this);
 					}
@@ -155,7 +191,8 @@
 
 	/// <summary>
 	/// January counterpart of btnFebruar: reads oDCListViewDan1, compares against UCT_POKUTA1 and
-	/// the UCT_SUMA1_ fields, and exports with month 1.
+	/// the UCT_SUMA1_ fields, and exports with month 1. The question about a negative difference
+	/// names January.
 	/// </summary>
 	[ClipperCallingConvention(new string[] { })]
 	public virtual __Usual btnJanuar(params __Usual[] args)
@@ -190,11 +227,7 @@
 				if (UCTSUMA != UCT_POKUTA1)
 				{
 					UCTSUMA = UCTSUMA - UCT_POKUTA1;
-					if (!(bool)OznamOtazka("Chceš pokračovať ?", "Suma dokladov pokuty " +
-										AllTrim(Str(oLIVIDAN.GetValue(ListColumns.Amount))) +
-										" sa nerovná zaúčtovanej sume " +
-										AllTrim(Str(UCT_POKUTA1)) +
-										", chceš zaúčtovať rozdiel " + AllTrim(Str(UCTSUMA)) + " ?"))
+					if (!OtazkaRozdiel(oLIVIDAN, "január", "pokuty", UCT_POKUTA1, UCTSUMA))
 					{
 						return new __Usual(this);
 					}
@@ -246,11 +279,7 @@
 				if (UCTSUMA != UCTSUMA1)
 				{
 					UCTSUMA = UCTSUMA - UCTSUMA1;
-					if (!(bool)OznamOtazka("Chceš pokračovať ?", "Suma dokladov dane/poplatku " +
-									AllTrim(Str(oLIVIDAN.GetValue(ListColumns.Amount))) +
-									" sa nerovná zaúčtovanej sume " +
-									AllTrim(Str(UCTSUMA1)) +
-									", chceš zaúčtovať rozdiel " + AllTrim(Str(UCTSUMA)) + " ?"))
+					if (!OtazkaRozdiel(oLIVIDAN, "január", "dane/poplatku", UCTSUMA1, UCTSUMA))
 					{
 						return new __Usual(this);
 					}
